A target's total defect count is only ever the number someone assigns to it. Fill in the five level counts and forget the total, or correct one level later, and the row shows a total that disagrees with the figures beside it. It should be possible to ask a target to keep its total in step with its level counts, so that a bound list refreshes the total whenever a level changes. This must be off by default, so existing totals behave as they do today, and switching it off again should bring back the assigned total.

SumCount is a plain stored number today. Its getter returns the sumCount field, and the comment above it says outright that nothing adds the five level counts. With counts 1, 2, 0, 3, 4 and no total assigned, the row shows 0 where a reader would expect 10. That is documented behaviour, but it leaves every producer of a target to do the addition and to repeat it after each correction.

The second half of the gap is notification. Each level setter stores its value and raises OnPropertyChanged for its own name only. Even if the getter did the addition, a bound view would not know to read SumCount again when, say, CriticalDefectCount changes. So the need has two parts: a total that can be derived from the levels, and a signal for that total whenever one of its inputs moves.

The obvious shortcut is to make SumCount always computed. I don't want that. The property has a public setter, and code that fills these rows probably assigns a total which may deliberately differ from the five levels, for instance one taken from a stored record. Ignoring that assignment would change results for callers who have done nothing wrong. The behaviour therefore has to be something a caller asks for, and a bool property that starts as false, SumCountFollowsLevels, gives exactly that.

The next question is where the derived number lives. One way is to have each level setter write the new sum into sumCount. That destroys the assigned total the first time a level changes, and switching the option off could no longer restore it. I prefer to leave the field alone and let the getter choose: the sum of the level fields while the option is on, the stored field otherwise. There is then no second copy of the sum that could go stale.

That choice also settles what assigning SumCount means while the option is on. The setter still puts the value in sumCount, but the getter goes on returning the sum, so the assigned number waits in the background until the option goes off. I considered throwing in that case, but a loader that sets every property in turn would then fail depending on the order it uses. Keeping the value quietly is gentler, and the comment on SumCount should state it, because a caller who reads back a different number deserves an explanation.

Take a target with levels 1, 2, 0, 3, 4 and an assigned total of 7. Under the present getter SumCount is 7, and after EmergencyDefectCount goes from 1 to 5 it is still 7. With the new getter and the option left off, both answers stay 7. With the option on, SumCount reads 10 at first and 14 after the change, and the level setter announces both EmergencyDefectCount and SumCount. Switching the option off brings back 7.

For the signal, I want the five level setters to share one small private method, which raises SumCount only when the option is on. Raising it unconditionally would be simpler and mostly harmless, but it would send handlers an event they do not receive today for a value that has not moved. With the condition in place, a target that never opts in raises the same notifications in the same order as now. Each setter makes the call after its own notification, by which time the field already holds the new value, so a handler that reads SumCount at once gets the right sum.

The option's own setter has to announce SumCount as well as itself, since flipping it can change the displayed total without any count being touched. It does so in both directions and without checking whether the value really changed. The level setters have no such check either, and a redundant refresh costs little. The assignment comes before both notifications, so a handler sees the new mode whichever event it reacts to.

There is a small cost when a target is filled with the option already on: five level assignments raise SumCount five times and pass through partial totals on the way. For a list row I think that is acceptable. A caller who minds can fill the counts first and switch the option on last, which gives a single SumCount notification carrying the finished sum. Some way of batching updates would be far more machinery than one total warrants.

The level counts accept any int, negatives included, and I keep it that way. The sum adds them as they stand, so 5 and -2 with three zeros give 3. Clamping would make the total disagree with the figures beside it, which is the very thing this option exists to prevent. The addition is ordinary int arithmetic like the fields themselves, and real defect counts should be nowhere near its limits.

Two comments stop being true and need mending. The one at the top speaks of a stored total and of setters that raise only their own property name. The one on SumCount says nothing here adds the level counts. Both should describe the two modes, and the example of five counts showing 0 is worth keeping for the default mode, because it is still what happens there. The existing public names and types stay as they are, so code that reads or assigns these properties should compile untouched.

A test should pin the default first: levels 1, 2, 0, 3, 4 with no total give 0, and changing a level raises no SumCount event. Then, with the option on, each of the five levels in turn should move the total and raise SumCount after its own name; testing all five matters, since a setter missing its call would otherwise go unnoticed. Last come the switches: turning the option on and off raises SumCount each time, and a total of 7, whether assigned before or during the following mode, is what shows afterwards.

@@ -1,7 +1,9 @@
 /*
  * Summarises one target for a list. It holds a row index, a string ID and a name, one count per
- * defect level, a stored total, and the list of per-target detail entries. Each setter stores the
- * value and raises OnPropertyChanged with the literal property name.
+ * defect level, a total, and the list of per-target detail entries. The total is the assigned one
+ * unless SumCountFollowsLevels is true, when it is the sum of the level counts. Each setter stores
+ * the value and raises OnPropertyChanged with the literal property name; the level counts also
+ * raise it for SumCount while the total follows them.
  */
 using PelriBex.NaviTiR.Base;
 using System;
@@ -59,6 +61,7 @@
             {
                 emergencyDefectCount = value;
                 OnPropertyChanged("EmergencyDefectCount");
+                NotifySumCountIfFollowing();
             }
         }
         private int criticalDefectCount;
@@ -70,6 +73,7 @@
             {
                 criticalDefectCount = value;
                 OnPropertyChanged("CriticalDefectCount");
+                NotifySumCountIfFollowing();
             }
         }
         private int generalDefectCount;
@@ -81,6 +85,7 @@
             {
                 generalDefectCount = value;
                 OnPropertyChanged("GeneralDefectCount");
+                NotifySumCountIfFollowing();
             }
         }
         private int attentionCount;
@@ -92,6 +97,7 @@
             {
                 attentionCount = value;
                 OnPropertyChanged("AttentionCount");
+                NotifySumCountIfFollowing();
             }
         }
         private int normalCount;
@@ -103,19 +109,63 @@
             {
                 normalCount = value;
                 OnPropertyChanged("NormalCount");
+                NotifySumCountIfFollowing();
             }
         }
 
         /// <summary>
-        /// SumCount is stored, not computed: nothing here adds the five level counts, so it shows
-        /// whatever total was assigned and can differ from their sum; counts 1, 2, 0, 3, 4 with
-        /// SumCount never set still show 0.
+        /// When false, the default, SumCount shows the total that was assigned to it. When true,
+        /// SumCount shows the sum of the five level counts and changes along with them. The
+        /// assigned total is kept meanwhile and shows again once this is set back to false.
+        /// </summary>
+        private bool sumCountFollowsLevels;
+
+        public bool SumCountFollowsLevels
+        {
+            get { return sumCountFollowsLevels; }
+            set
+            {
+                sumCountFollowsLevels = value;
+                OnPropertyChanged("SumCountFollowsLevels");
+                OnPropertyChanged("SumCount");
+            }
+        }
+
+        /// <summary>
+        /// Adds the five level counts as they stand, negatives included.
+        /// </summary>
+        private int AddLevelCounts()
+        {
+            return emergencyDefectCount
+                + criticalDefectCount
+                + generalDefectCount
+                + attentionCount
+                + normalCount;
+        }
+
+        /// <summary>
+        /// Called by each level count setter after its own notification. Raises nothing while
+        /// SumCount shows the assigned total, because a level count does not affect it then.
+        /// </summary>
+        private void NotifySumCountIfFollowing()
+        {
+            if (sumCountFollowsLevels)
+            {
+                OnPropertyChanged("SumCount");
+            }
+        }
+
+        /// <summary>
+        /// By default SumCount shows whatever total was assigned and can differ from the sum of the
+        /// five level counts; counts 1, 2, 0, 3, 4 with SumCount never set show 0. With
+        /// SumCountFollowsLevels set to true the same counts show 10, and a total assigned in that
+        /// state is stored but not shown until the option is false again.
         /// </summary>
         private int sumCount;
 
         public int SumCount
         {
-            get { return sumCount; }
+            get { return sumCountFollowsLevels ? AddLevelCounts() : sumCount; }
             set
             {
                 sumCount = value;
